When a check in the option settings test fails, the options it changed stay in the stored settings and can affect later tests and runs. The settings tests should leave the stored settings at their defaults after every test, passed or failed, so one failure cannot distort another.

The option test puts the stored settings back with a plain Settings.Default.Reset() as its very last statement, after its checks and after Quit. A failing xUnit assertion throws, so anything that fails earlier in the method skips the reset. The comment there promises that the changes do not carry into later runs, but that only holds when every check passes, and a failing test is when a clean state matters most.

Take the end of the test. If Assert.Empty(conf.Files) throws today, neither Quit nor Reset runs, and the settings still hold the DISP_DAYS label that the line above has just confirmed. A later run then starts with that label already on, so the same check could pass even if the dialog had stopped setting it. With the cleanup in Dispose, the same failure is still reported, but Reset runs afterwards and the next test starts from defaults. When everything passes, the option test ends as it does now, with one Reset after the window has quit.

A try/finally around the method body would also work, but it would indent the whole test for one line of cleanup. xUnit creates a new instance of the class for each test and disposes it whether the test passed or threw, so implementing IDisposable on SettingsTests fits better. The cost is that the reset now follows every test in this class, not just the option one. I think that is right: the other tests start the main window too, and it probably stores things such as recent files when it closes. None of them should count on settings left by a neighbour, since their order is not fixed.

A window left open by a failed test is a separate matter that this does not address. No new test is needed, as the existing checks stay as they are; forcing one of them to fail by hand and then looking at the stored settings would confirm the behaviour. The header comment credits the option test with the reset, so it has to change too.

@@ -4,8 +4,8 @@
  * shows, and then checks the window's private fields or the saved file. Most tests run the same
  * edit twice: first cancelled, to show nothing changes, then confirmed. The column and resource
  * tests save the result back into the open document and reopen it. The option test restarts the
- * window to read the persisted settings and resets them afterward. Each test ends with Quit, so no
- * save question is left open.
+ * window to read the persisted settings. After every test, passed or failed, the stored settings go
+ * back to their defaults. Each test ends with Quit, so no save question is left open.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,16 @@
 {
     // The View menu's column and resource dialogs, Tool > Option and Tool > Calendar, and Help >
     // About, as the main window opens them.
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it even when the test threw, so a
+        // failed check cannot leave changed options behind for later tests or runs.
+        public void Dispose()
+        {
+            // Reset puts the stored settings back to their defaults.
+            Settings.Default.Reset();
+        }
+
         // Design planned Monday 1 to Friday 5 June 2026, with Ann; Ann and Bo in the first resource list.
         static FrmMain Opened()
         {
@@ -193,9 +201,7 @@
             Assert.True((conf.TaskLabel & TaskLabelVal.DISP_DAYS) > 0);
             Assert.Empty(conf.Files);
             Quit(form);
-            // Reset puts the stored settings back to their defaults, so these changes do not carry
-            // into later runs.
-            Settings.Default.Reset();
+            // Dispose resets the stored settings, also when a check above fails.
         }
 
         [Fact]
